The input control tests pack most controls into two long test methods. One covers the icon picker, colour picker, file selector, folder selector and image combo box; the other covers the history box, action box and rich text log. The first failed check hides everything after it, and the test's name does not say which control broke. Some checks are also too weak to catch the fault they are about, notably for popups, the chosen colour and Enter handling. Each control should pass or fail by itself, those checks should be tightened, and no existing check may be lost.

PickersHoldTheChosenValues builds an IconPicker, a ColorPicker, a FileSelector, a FolderSelector and an ImageComboBox, puts all five on one form and then works through them in turn. xunit stops a test method at the first failed assertion. If the colour count is wrong, nothing about icons, files, folders or the combo box runs at all, and the report names a test that could mean any of the five. TextBoxesRecallHistoryAndReportEnter has the same shape, with a HistoryTextBox, an ActionTextBox and a RichTextLog in one body.

These controls have no need of each other. The only thing they share beyond the form is the ImageList, which the icon picker and the combo box both use because each wants indexes 0 and 1 to be valid. Nothing in the combo box checks depends on the icon picker having used the same list first, so a list for each test serves equally well.

So I give each control its own fact. The colour picker, the icon picker with images, the icon picker without images, the file selector, the folder selector and the combo box come out of the first method. The second becomes one test each for the history box, the action box and the log. The names say which control is involved and what is expected of it, so a red test is already most of the diagnosis.

The price of splitting is repeated setup: create a form, add the control, call ModalDriver.Shown, and fill an image list with two bitmaps. I put those into two small private helpers, ShowHost and TwoImages, placed just before the tests that use them. ShowHost returns the form so that each test holds it in a using statement and still calls form.Close() at the end, as the present method does.

I consider building the shared state in a constructor and disposing it in IDisposable instead. That would create the form and every picker for tests that never touch them, the shortcut test among them, and a fault in building one control would again bring down the others. Helpers called on demand keep the isolation that is the point of the work.

Some of these controls probably do not need a shown form. Setting a colour or selecting a combo box item may well work without a handle. I still host every one of them, because that is the condition under which the checks run now, and I do not want to move them and change their environment at once. The text box and log tests have no form today and get none.

While separating the icon picker cases I find two checks that are weaker than they look. The present method clicks the second icon, then a few lines later builds an empty IconPicker, calls ShowPopup on it and asserts that no IconPopup is open. That single assertion carries two meanings: the first popup has gone away after the click, and the empty picker has not opened one. If the first popup stayed open, the failure would appear at the empty picker, which would be innocent.

Once the empty picker has its own test, the first meaning would be lost unless I state it where it belongs. So the icon test asserts that no IconPopup is open right after the click has been processed and the index and image have been checked. I expect this to hold with the controls as they are, because the present assertion already requires it a few lines later and nothing in between looks as if it closes a popup.

The second weakness is timing. After the first ShowPopup the code pumps Application.DoEvents, and its own comment explains that this lets the popup finish showing so that it appears in Application.OpenForms. The empty picker gets no such pump before its check. Take a faulty picker without images whose popup only registers once messages are pumped: the present lines look at an empty sequence and pass. With DoEvents between ShowPopup and the assertion, the same fault leaves one popup in the sequence and the test fails.

The colour picker has a gap of a different sort. The method's name promises that pickers hold the chosen values, and the opening comment says the tests check both the property values and the event counts, yet for the colour only the count is looked at. A picker that raised ColorChanged once and threw the value away would give colourChanges equal to 1 and pass. I add a comparison of the held colour with Teal. I compare ToArgb values because Color equality also considers whether a colour is a named one, and the test should not fail over that if the control keeps only the components.

The action box check counts only at the end. It sends 'a', then '\r', and expects one Complete. Suppose the handler were inverted, so that 'a' raised Complete and Enter did not. The present lines still see completes equal to 1 and pass, although both halves of the comment above them are false. Asserting 0 after the 'a' turns that into a failure with 1 as the actual value, while correct behaviour gives 0 and then 1.

I leave the file selector's count alone. The comment there says FileSelected is counted exactly once across the assignment and the typed text, and it does not say which of the two raises it. An intermediate assertion would be a guess about the control. The folder dialog steps, the locator lookups, the history walk and the log's text comparison likewise keep their assertions and their order within each test.

One hazard of separate tests is state that leaks between them, since Application.OpenForms is global to the process. If the icon test fails while its popup is open, the test without images could then see a leftover popup and fail as well. Methods of one class do not run in parallel under xunit's default arrangement, and the host form is disposed on the way out, so I accept that small chance in a run that is already red.

The comment at the top speaks of "the picker test" and its host form in the singular, which stops being true, so it has to say that each control has its own test and that the picker tests each show a host. The remark about two images being shared by the icon picker and the combo box also goes, and the helper explains why there are two. What remains to verify is a run of the whole class on the platform it normally uses, with attention to the new popup check after the click, since that one leans most on how the popup closes.

@@ -3,8 +3,10 @@
  * straight to the controls' protected handlers through ModalDriver.Raise, and modal dialogs are
  * answered from ModalDriver.WhenShown callbacks. Each test builds its controls and hooks a counter
  * or list onto their change events. It then checks both the resulting property values and how many
- * times each event fired. The picker test shows its host form first, because the popup and the
- * folder dialog need created handles and a message loop, which Application.DoEvents pumps.
+ * times each event fired. Every control has a test of its own, so that a failure names the control
+ * and does not hide the others. The picker tests each show their control on a host form first,
+ * because the popup and the folder dialog need created handles and a message loop, which
+ * Application.DoEvents pumps.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +52,31 @@
             }
         }
 
-        [Fact]
-        public void PickersHoldTheChosenValues()
-        {
-            using (var form = new Form())
-            {
-                var images = new ImageList();
-                // Two images make indexes 0 and 1 valid for both the icon picker and the combo
-                // box, which share this list.
-                images.Images.Add(new Bitmap(16, 16));
-                images.Images.Add(new Bitmap(16, 16));
-                var icons = new IconPicker { ImageList = images };
-                var colour = new ColorPicker();
-                var files = new FileSelector();
-                var folders = new FolderSelector();
-                var combo = new ImageComboBox { ImageList = images };
-                form.Controls.AddRange(new Control[] { icons, colour, files, folders, combo });
-                ModalDriver.Shown(form);
-
+        // Puts the control alone on a form and shows it, so that it has a created handle. The
+        // caller closes and disposes the form, which disposes the control with it.
+        private static Form ShowHost(Control control)
+        {
+            var form = new Form();
+            form.Controls.Add(control);
+            ModalDriver.Shown(form);
+            return form;
+        }
+
+        // Two images make indexes 0 and 1 valid and every later index invalid.
+        private static ImageList TwoImages()
+        {
+            var images = new ImageList();
+            images.Images.Add(new Bitmap(16, 16));
+            images.Images.Add(new Bitmap(16, 16));
+            return images;
+        }
+
+        [Fact]
+        public void ColorPickerHoldsTheColourAndReportsItOnce()
+        {
+            var colour = new ColorPicker();
+            using (Form form = ShowHost(colour))
+            {
                 int colourChanges = 0;
                 colour.ColorChanged += (sender, e) => colourChanges++;
                 // Assigning the colour the picker already holds must not raise ColorChanged again,
@@ -75,7 +84,19 @@
                 colour.Color = Color.Teal;
                 colour.Color = Color.Teal;
                 Assert.Equal(1, colourChanges);
-
+                // Compared by component values, since Color equality also looks at the name.
+                Assert.Equal(Color.Teal.ToArgb(), colour.Color.ToArgb());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void IconPickerTakesTheIconClickedInItsPopup()
+        {
+            ImageList images = TwoImages();
+            var icons = new IconPicker { ImageList = images };
+            using (Form form = ShowHost(icons))
+            {
                 icons.ShowPopup();
                 // DoEvents lets the popup finish showing so it appears in Application.OpenForms,
                 // and Single also checks that only one popup is open.
@@ -90,17 +111,37 @@
                 Application.DoEvents();
                 Assert.Equal(1, icons.SelectedIconIndex);
                 Assert.Same(images.Images[1].GetType(), icons.Image.GetType());
+                // The click also closes the popup.
+                Assert.Empty(Application.OpenForms.OfType<IconPopup>());
                 // An index past the two images leaves the picker with no image rather than
                 // throwing.
                 icons.SelectedIconIndex = 5;
                 Assert.Null(icons.Image);
-
-                // Without images there is nothing to pick and no popup.
-                var empty = new IconPicker();
-                form.Controls.Add(empty);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void IconPickerWithoutImagesOpensNoPopup()
+        {
+            var empty = new IconPicker();
+            using (Form form = ShowHost(empty))
+            {
+                // Without images there is nothing to pick and no popup. DoEvents gives a popup
+                // opened by mistake the chance to appear in Application.OpenForms.
                 empty.ShowPopup();
+                Application.DoEvents();
                 Assert.Empty(Application.OpenForms.OfType<IconPopup>());
-
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void FileSelectorKeepsFileAndTextInStep()
+        {
+            var files = new FileSelector();
+            using (Form form = ShowHost(files))
+            {
                 int selections = 0;
                 files.FileSelected += (sender, e) => selections++;
                 // SelectedFile is mirrored into the text box. Across this assignment and the typed
@@ -112,6 +153,16 @@
                 files.TextControl.Text = "/tmp/b.txt";
                 Assert.Equal("/tmp/b.txt", files.SelectedFile);
                 Assert.Equal(1, selections);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void FolderSelectorShowsItsPathAndDescription()
+        {
+            var folders = new FolderSelector();
+            using (Form form = ShowHost(folders))
+            {
                 folders.SelectedPath = "/tmp";
                 Assert.Equal("/tmp", folders.TextControl.Text);
                 folders.Description = "Where the scripts are";
@@ -121,7 +172,16 @@
                 using (ModalDriver.WhenShown("DialogForm", dialog => { description = dialog.Controls.OfType<Label>().Single().Text; dialog.Close(); }))
                     ModalDriver.Find<Button>(folders, "selectFolder").PerformClick();
                 Assert.Equal("Where the scripts are", description);
-
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ImageComboBoxFindsItemsByLocator()
+        {
+            var combo = new ImageComboBox { ImageList = TwoImages() };
+            using (Form form = ShowHost(combo))
+            {
                 // Items are matched by the identity of their Locator object, so a fresh object
                 // matches nothing and LocateItem returns null.
                 object locator = new object();
@@ -137,7 +197,7 @@
         }
 
         [Fact]
-        public void TextBoxesRecallHistoryAndReportEnter()
+        public void HistoryTextBoxReportsAndRecallsMessages()
         {
             var history = new HistoryTextBox();
             var entered = new List<string>();
@@ -159,15 +219,25 @@
             Assert.Equal("first", history.Text);
             ModalDriver.Raise(history, "OnKeyDown", new KeyEventArgs(Keys.PageDown));
             Assert.Equal("", history.Text);
-
+        }
+
+        [Fact]
+        public void ActionTextBoxCompletesOnEnterOnly()
+        {
             var action = new ActionTextBox();
             int completes = 0;
             action.Complete += (sender, e) => completes++;
-            // Only Enter raises Complete; an ordinary character such as 'a' does not.
+            // Only Enter raises Complete; an ordinary character such as 'a' does not. The count is
+            // checked after each key, so the one change cannot come from the wrong key.
             ModalDriver.Raise(action, "OnKeyPress", new KeyPressEventArgs('a'));
+            Assert.Equal(0, completes);
             ModalDriver.Raise(action, "OnKeyPress", new KeyPressEventArgs('\r'));
             Assert.Equal(1, completes);
-
+        }
+
+        [Fact]
+        public void RichTextLogWritesEachEntryOnItsOwnLine()
+        {
             using (var log = new global::Coefficient.Onyx.Controls.RichTextLog())
             {
                 log.Write("Build", Color.Blue, "done", Color.Black);
